The calendar only understands one status in an event name, "Suspended", and lays it out badly. "Open (Clay) (Suspended)" loses "(Clay)", text after the note vanishes, and a long suspended name gets two lines although it needs two plus one for the status. Postponed and cancelled events (either spelling) get no status line at all. All these statuses should show on their own last line, with the rest of the name kept and tidy, no stray space before the break, and enough lines allowed. A status word outside brackets should leave the name as it is.

The two properties that matter are EventNameWithSuspension and MaxLines. The first produces the text for the label and the second says how many lines that text may take, so they have to agree on what a suspended event is. Today they agree only because both repeat the same check, EventDisplayName.Contains("Suspended"). That check is true wherever the word sits in the name, and it knows no other word.

The cutting is the first real fault. EventNameWithSuspension takes Split('(')[0], which is everything before the first bracket, and then writes "(Suspended)" on a new line. That is right only when the status is the sole bracketed part and comes last. With "Open (Clay) (Suspended)" the result is "Open " and then "(Suspended)", so the surface disappears from the screen. With "Open (Suspended) Doubles" the word "Doubles" disappears. Both are facts about the event that a reader of the calendar needs.

The second fault is in MaxLines. It returns 2 when the name is suspended or when it is longer than 20 characters, but never adds the two reasons together. By its own rule a name over 20 characters needs a second line, and the status needs a line of its own after that. A long suspended name therefore has only two lines for three lines of text, and the status, being last, is what is most likely to be cut off.

The third gap is that only one word is known. A name such as "Open (Postponed)" comes back unchanged and gets a single line, so a status that matters just as much to a player is shown as if it were part of the title. I want "Suspended", "Postponed" and "Cancelled" to be treated alike, and I include the spelling "Canceled" because the text comes from a calendar whose wording this class does not control. Whether the feed uses every one of these words is something I still have to check, but an unused word in the array costs nothing.

The way I want to solve it is to find the bracketed note that holds the status word and split the name around that note, in one helper that both properties call. TrySplitStatus hands back the name without the note and the status word itself. Adding more Contains checks to the two getters would be shorter, but it would leave the cut at the first bracket in place and give two conditions to keep in step for every new word. With one helper the text and the line count cannot drift apart.

I also consider a regular expression and decide against it. The pattern would have to allow for an unclosed bracket, for text on both sides and for the list of words, and it would be harder to read than a loop over the brackets. The loop looks at one bracketed part at a time, asks FindStatusWord whether it holds a known word, and moves on past the closing bracket if it does not. It needs nothing beyond ordinary string methods.

Take "Open (Clay) (Suspended)" through the new code. The first bracketed part is "(Clay)", which holds no status word, so the search continues. The second is "(Suspended)", which does. The name becomes "Open (Clay)" and the status "Suspended", so the label reads "Open (Clay)" with "(Suspended)" beneath it. The remaining name is 11 characters, so it needs one line, and MaxLines gives 2 as it does now.

Now take "Northern Indoor Championships (Postponed)". Today it contains no "Suspended", so it comes back as one string, and at 41 characters it gets 2 lines. Under the new code the name is "Northern Indoor Championships", 29 characters, with "(Postponed)" below it, and MaxLines gives 3. If the same event is suspended, the present code does break the line but still gives 2, which is the case where the status is at risk. The new code gives 3 there as well.

The simple case needs care because it is probably the most common. "Open (Suspended)" yields "Open " with a trailing space today and yields "Open" after the change, followed by the same line break and the same "(Suspended)". I trim because the name is now joined from the parts on either side of the note, and stray spaces at its ends serve no purpose. It also keeps that space from counting towards the 20 characters. A name with no status is returned exactly as it arrives, untrimmed, with 1 line up to 20 characters and 2 above that.

A status word outside brackets is a deliberate difference. Today "Open - Suspended" becomes the whole text with "(Suspended)" below it, which says the same thing twice. Requiring the brackets leaves it as "Open - Suspended" on one line, where the word can still be read. Matching stays case-sensitive, as Contains is now. A longer note such as "(Suspended due to rain)" is still reduced to "(Suspended)" on the second line, so that the status line stays short.

Some odd shapes remain. A note that lacks its closing bracket runs to the end of the name, so "Open (Suspended" still yields "(Suspended)" on its own line. A bracket nested inside the note would leave a stray closing bracket behind in the name. I accept that, because counting depth for a form that is unlikely in an event title would make the helper harder to follow. A null EventDisplayName keeps failing just as it does today, since the helper calls IndexOf on it directly, and the comment saying it must not be null stays.

Both property names stay as they are, because page bindings probably refer to them, and TournamentCutOff derives from this class and inherits them. EventNameWithSuspension becomes slightly narrow as a name, but renaming it would break bindings for no visible gain. The helpers and the word list are private, so they add nothing to the serialized shape. MaxLines can now be 3, so I still have to check that the list row has room to grow; a fixed row height would hide the third line.

A test should pin down the text and the count together for each name: the simple suspended case, the name with two brackets, text after the note, each of the four words, and an unbracketed word left alone. The boundary deserves its own pair, with remaining names of 20 and 21 characters giving 2 and 3 lines when a status is present, and 1 and 2 when it is not. That pair catches any slip that counts the note as part of the name.

@@ -3,8 +3,8 @@
  * converters turning EventId into a string and EventLevel into a TournamentType. The JsonIgnore
  * properties are computed from the stored fields each time they are read and are never serialized.
  * They supply display values: a flag resource id, an https detail-sheet link, whether to show the
- * sheet button, a filter key, a name split onto two lines for suspended events, and the number of
- * lines the name needs.
+ * sheet button, a filter key, a name with the status of suspended, postponed and cancelled events
+ * moved onto its own last line, and the number of lines that text needs.
  */
 using TALVENOR.Converters;
 using TALVENOR.Models.Enums;
@@ -16,6 +16,19 @@
 {
     public class Tournament
     {
+        // Longest name that is given a single line.
+        private const int MaxSingleLineLength = 20;
+
+        // Words that mark a bracketed part of the display name as the status of the event. The
+        // comparison is case-sensitive, and both spellings of "cancelled" are accepted.
+        private static readonly string[] StatusWords =
+        {
+            "Suspended",
+            "Postponed",
+            "Cancelled",
+            "Canceled"
+        };
+
         [JsonPropertyName("EventYear")]
         public int EventYear { get; set; }
 
@@ -94,18 +107,62 @@
         [JsonIgnore]
         public string Filter => EventDisplayName ?? "";
 
+        // Splits the display name around the first bracketed part that holds a status word. Other
+        // bracketed parts stay in the name. Without a status the name is handed back untouched.
+        private bool TrySplitStatus(out string name, out string status)
+        {
+            name = EventDisplayName;
+            status = null;
+
+            int open = EventDisplayName.IndexOf('(');
+            while (open >= 0)
+            {
+                // A part without its closing bracket runs to the end of the name.
+                int close = EventDisplayName.IndexOf(')', open);
+                int end = close < 0 ? EventDisplayName.Length : close + 1;
+
+                status = FindStatusWord(EventDisplayName.Substring(open, end - open));
+                if (status != null)
+                {
+                    string before = EventDisplayName.Substring(0, open).TrimEnd();
+                    name = (before + EventDisplayName.Substring(end)).Trim();
+                    return true;
+                }
+
+                open = EventDisplayName.IndexOf('(', end);
+            }
+
+            return false;
+        }
+
+        private static string FindStatusWord(string note)
+        {
+            foreach (string word in StatusWords)
+            {
+                if (note.Contains(word))
+                    return word;
+            }
+
+            return null;
+        }
+
         [JsonIgnore]
         public string EventNameWithSuspension
         {
             get
             {
-                // EventDisplayName must not be null here. The text before the first '(' is kept,
-                // then a line break and "(Suspended)". For example, "Open (Suspended)" gives "Open
-                // " and "(Suspended)" on two lines, and the space before the bracket is kept.
-                if (EventDisplayName.Contains("Suspended"))
-                    return EventDisplayName.Split('(')[0] + Environment.NewLine + "(Suspended)";
+                // EventDisplayName must not be null here. The status goes on its own last line and
+                // the rest of the name is kept. For example, "Open (Clay) (Suspended)" gives
+                // "Open (Clay)" and "(Suspended)" on two lines.
+                if (TrySplitStatus(out string name, out string status))
+                    return name + Environment.NewLine + "(" + status + ")";
                 return EventDisplayName;
             }
+        }
+
+        private static int CountNameLines(string name)
+        {
+            return name.Length > MaxSingleLineLength ? 2 : 1;
         }
 
         [JsonIgnore]
@@ -113,13 +170,13 @@
         {
             get
             {
-                // Two lines when the name is suspended, which matches the line break added by
-                // EventNameWithSuspension, or when it is longer than 20 characters. A 21-character
-                // name therefore gets 2 lines and a 20-character name gets 1.
-                if (EventDisplayName.Contains("Suspended") || EventDisplayName.Length > 20)
-                    return 2;
+                // A 21-character name gets 2 lines and a 20-character name gets 1. A status adds
+                // one more, which matches the line break added by EventNameWithSuspension, and is
+                // not counted in the length of the name.
+                if (TrySplitStatus(out string name, out _))
+                    return CountNameLines(name) + 1;
                 else
-                    return 1;
+                    return CountNameLines(EventDisplayName);
 
             }
         }
